The lap filter manager lets callers read the global settings: the all-in, all-out, time, test and value exclusions, the excluded laps, the opposite flag and the minimum and maximum lap time. It offers no way to change any of them. A settings screen therefore has no proper way to apply a single change, such as ticking "exclude all out laps". It should be able to set each of these values on the manager and have the change stored. A save should happen only when the value really differs, the same way channel list syncing already behaves.

Today each global property on ManagerLapFilters is read-only. ExcludeAllIn, ExcludeAllOut, ExcludeAllTime, ExcludeAllTest, ExcludeAllValue, ExcludeAllLaps, OppositeAll, MinTime and MaxTime each take the shared Lock and return the matching member of Value. Nothing in the class writes any of them. The only two mutating operations are ResetFilter and UpdateFiltersName. ResetFilter swaps in a whole new LapFilters without saving. UpdateFiltersName touches only the per-channel Filters dictionary.

A caller that wants to flip one global flag therefore has two options. It can reach into the stored value directly, probably through the base class, bypassing the lock. Or it can rebuild and replace the whole object. Neither path asks for a save. Neither is safe against a concurrent UpdateFiltersName, which holds Lock while it edits Filters. The gap belongs to this class's own job: it owns the filter settings and their persistence, so it should also own changing them.

I want each of the nine properties to gain a setter with one shared shape. The setter takes Lock and compares the incoming value with the stored one. If they are equal it returns while still inside the lock, and nothing is written. Otherwise it assigns the new value and leaves the lock, and only then calls WriteAsynchrone. This mirrors UpdateFiltersName, which keeps a write flag, does every mutation under Lock, and requests the save after the lock is released. Keeping that order means the save routine never runs while this thread holds Lock. That matters if the save itself probably takes Lock to serialize Value.

I also considered a single method that takes a whole LapFilters and copies it over. It would clash with the per-channel data. A caller would have to pass a Filters dictionary too, and if that dictionary was read before an UpdateFiltersName ran, the newer channel list would be overwritten. Per-property setters change exactly one member, so they cannot undo channel syncing. They also let a settings view bind checkbox by checkbox without building a copy first.

I thought about a generic helper that takes a getter and setter delegate to avoid nine near-identical bodies. The file is written plainly, with one-line lock bodies repeated for every property. A delegate helper would be heavier than the duplication it removes, and the comparison differs slightly by type. So I keep each setter explicit, in the same brace style as the getters.

The comparisons are all simple. The bools and TimeSpan values compare by value with ==. ExcludeAllLaps is a string, and string == is an ordinal value comparison that handles null on either side. Setting null over null, or "3,5" over "3,5", is treated as no change. Setting "3,5" over "3, 5" counts as a change and triggers a save, which is right because the stored text really differs.

This relies on LapFilters exposing public setters for these members. That is probably true, since the type is persisted by an XML-based manager and such serialization normally needs writable public properties. It still has to be checked when compiling. Nothing else in the file needs to change for the setters to work. WriteAsynchrone is already called here in the same way, and Lock and Value are already used in every getter.

Take a first example. ExcludeAllOut is currently false, and a caller assigns true. Today that assignment does not compile, because the property has only a getter. With the setters, the lock is taken and false is found to differ from true. Value.ExcludeAllOut becomes true, the lock is released, and WriteAsynchrone is requested once. A later read of ExcludeAllOut returns true.

Now a second example. MinTime is stored as 1 minute 20 seconds, and a caller assigns the same TimeSpan again. The comparison finds them equal, the setter returns from inside the lock, and no save is requested. This matters for views that push every field back on each edit. Without the equality check, every keystroke in a time box would schedule a file write even when nothing changed.

I do not add validation between MinTime and MaxTime. The class stores whatever it is given today through ResetFilter's defaults, and I have no rule in front of me about how an inverted range should be treated. The filtering logic probably reads these bounds elsewhere and decides what an empty range means. Rejecting or swapping values here would quietly change behaviour that other code may rest on. The same holds for ExcludeAllLaps: the setter does not parse or normalise the text, so the stored format stays exactly what callers put in.

ResetFilter keeps its current contract. It replaces Value without starting a save, and its summary comment stays true. The header comment describes the global values as exposed under the shared Lock. I extend it to say that setting one stores it and saves asynchronously only on a real change, so the comment still covers everything the class does.

Callers keep working unchanged. AppModel holds a ManagerLapFilters and exposes it, and only reading properties compiles exactly as before. ServiceImport builds an instance with a custom FilePath. If it ever sets these properties, the save would go to that imported file, which is the expected behaviour for that instance. ILapFiltersManager probably declares only the getters. Adding setters on the class is additive and does not break the interface implementation. Widening the interface would ripple into other implementers and is left for later.

A test should pin down a few things. Assigning a different value changes what the getter returns and requests exactly one save. Assigning the value that is already stored requests none. ExcludeAllLaps treats null and equal strings as unchanged. ResetFilter still does not trigger a save. A test running a setter alongside UpdateFiltersName on another thread would confirm that both the flag change and the channel entries survive.

@@ -1,6 +1,8 @@
 /*
  * Keeps per-channel lap filters in a dictionary keyed by the upper-cased channel name, and exposes
- * the global exclusion flags and time bounds under the shared Lock. UpdateFiltersName syncs that
+ * the global exclusion flags and time bounds under the shared Lock. Setting one of those global
+ * values stores it and saves asynchronously only when it differs from the stored one.
+ * UpdateFiltersName syncs that
  * dictionary with a current channel list and saves asynchronously only when something changed.
  * GetFilter finds a filter regardless of case, because it applies the same upper-casing to its
  * argument.
@@ -22,46 +24,136 @@
         public bool ExcludeAllIn
         {
             get { lock (Lock) { return Value.ExcludeAllIn; } }
+            set
+            {
+                lock (Lock)
+                {
+                    if (Value.ExcludeAllIn == value)
+                        return;
+                    Value.ExcludeAllIn = value;
+                }
+                WriteAsynchrone();
+            }
         }
 
         public bool ExcludeAllOut
         {
             get { lock (Lock) { return Value.ExcludeAllOut; } }
+            set
+            {
+                lock (Lock)
+                {
+                    if (Value.ExcludeAllOut == value)
+                        return;
+                    Value.ExcludeAllOut = value;
+                }
+                WriteAsynchrone();
+            }
         }
 
         public bool ExcludeAllTime
         {
             get { lock (Lock) { return Value.ExcludeAllTime; } }
+            set
+            {
+                lock (Lock)
+                {
+                    if (Value.ExcludeAllTime == value)
+                        return;
+                    Value.ExcludeAllTime = value;
+                }
+                WriteAsynchrone();
+            }
         }
 
         public bool ExcludeAllTest
         {
             get { lock (Lock) { return Value.ExcludeAllTest; } }
+            set
+            {
+                lock (Lock)
+                {
+                    if (Value.ExcludeAllTest == value)
+                        return;
+                    Value.ExcludeAllTest = value;
+                }
+                WriteAsynchrone();
+            }
         }
 
         public bool ExcludeAllValue
         {
             get { lock (Lock) { return Value.ExcludeAllValue; } }
+            set
+            {
+                lock (Lock)
+                {
+                    if (Value.ExcludeAllValue == value)
+                        return;
+                    Value.ExcludeAllValue = value;
+                }
+                WriteAsynchrone();
+            }
         }
 
         public string ExcludeAllLaps
         {
             get { lock (Lock) { return Value.ExcludeAllLaps; } }
+            set
+            {
+                lock (Lock)
+                {
+                    if (Value.ExcludeAllLaps == value)
+                        return;
+                    Value.ExcludeAllLaps = value;
+                }
+                WriteAsynchrone();
+            }
         }
 
         public bool OppositeAll
         {
             get { lock (Lock) { return Value.OppositeAll; } }
+            set
+            {
+                lock (Lock)
+                {
+                    if (Value.OppositeAll == value)
+                        return;
+                    Value.OppositeAll = value;
+                }
+                WriteAsynchrone();
+            }
         }
 
         public TimeSpan MinTime
         {
             get { lock (Lock) { return Value.MinTime; } }
+            set
+            {
+                lock (Lock)
+                {
+                    if (Value.MinTime == value)
+                        return;
+                    Value.MinTime = value;
+                }
+                WriteAsynchrone();
+            }
         }
 
         public TimeSpan MaxTime
         {
             get { lock (Lock) { return Value.MaxTime; } }
+            set
+            {
+                lock (Lock)
+                {
+                    if (Value.MaxTime == value)
+                        return;
+                    Value.MaxTime = value;
+                }
+                WriteAsynchrone();
+            }
         }
 
         /// <summary>
